Tasks given to the sequential controller always run in strict order of arrival. When several long operations are waiting, something that cannot wait, such as stopping a scan, sits behind all of them, and the caller has no way to say it matters more.

Let a caller mark a task as urgent, whether it is only queued or also waited for, blocking or not. Urgent tasks should run before every ordinary task still waiting, in their own order of arrival, without interrupting the task already running. Existing calls must keep compiling and keep today's order.

The controller holds waiting work in one Queue of TaskQueueItem. Enqueue puts each item at the end of _queue under the lock, and the worker takes the item at the head each time it wakes and finds one. That gives strict arrival order. It is a sensible default for a remote device, but the caller has no means to influence it: the only inputs are the task, a timeout and a token, and none of them has any bearing on position.

The need comes from the kind of work that goes through here. One of the central classes enqueues a stop-scan task with a timeout of 1000, and others enqueue start-scan tasks through the same kind of controller. A request to stop something loses much of its value if it has to wait for everything submitted before it. The timeout does not help either, because it is simply stored in the item and plays no part in which item is picked next.

Take an example. Task A is running, B and C are waiting, and a caller now enqueues S. With the present lines S goes behind C, so the worker picks B, then C, then S. If the caller marks S as urgent under the new lines, S goes into a separate queue that the worker looks at first, so the order after A is S, B, C. If a second urgent task T arrives while A is still running, the order is S, T, B, C.

I want urgent tasks to stay in arrival order among themselves. The other reading, where the newest urgent task always jumps to the very front, would run T before S in that example. Two related urgent operations on one device would then execute in reverse, which is a nasty surprise for anyone who submits them one after the other. First in, first out within each class is easier to explain and keeps the sequential character of the controller.

That decides the structure. Queue can only add at its end, so a single one cannot express this. A linked list with insertion at the front would give the reversed order, unless I also track where the last urgent item sits. A general numeric priority would need sorting and a rule for ties, and nothing here asks for more than two levels. A second Queue next to the first is the smallest thing that gets the order right, and the choice at dequeue time becomes one extra condition.

I create the second queue together with the controller rather than in the lazy start that Enqueue triggers. An empty queue costs next to nothing, the field can be readonly, and there is no moment at which the worker could find it null. Both queues are only touched inside the same lock on the instance, in Enqueue and in the worker, so the worker always sees a consistent pair when it decides.

The public surface needs some care. Adding an optional parameter to the existing methods would keep source callers happy but change the compiled signatures, and this is a library that several other assemblies build on. Overloads are safer. I put the new bool last, after the token, and make both mandatory in the overload. A call with two or three arguments can then only bind to the existing method, even when the third argument is a bare default literal, which could otherwise fit a bool just as well as a token.

The same choice has to exist on all three entry points. Enqueue alone would leave out callers that need the outcome, and the peripheral classes call the blocking Run. RunAsync and Run each subscribe to TaskCompleted and then enqueue, so their bodies move into the new overloads and pass the flag on, while the existing signatures forward with false. The existing RunAsync no longer needs to be async itself: it returns the task of the overload, and because that one is async, failures still arrive through the returned task as they do now.

The wake-up needs no change. Enqueue sets the event after leaving the lock whichever queue received the item, and merged wake-ups are already expected there. On the worker side an item can still be null after a spare wake-up, only now that means both queues are empty, so the comment above the dequeue has to say so.

There are limits that I should document rather than hide. The running task is never interrupted, so S in the example still waits for A to finish. And a steady stream of urgent tasks can hold ordinary ones back for as long as it lasts, because the worker only looks at the ordinary queue when the urgent one is empty. Ageing the ordinary items would guard against that, but it would also weaken the promise to urgent callers, so a remark on the parameter is the better trade. Urgency is meant for the rare case.

Cancellation while waiting keeps its present meaning. When the token fires during the wait in RunAsync or Run, the caller gets an OperationCanceledException but the item stays where it was queued. An urgent item abandoned in this way still reaches the worker ahead of the ordinary ones, carrying its cancelled token, and will probably finish quickly if the task honours it. Removing abandoned items would be a separate change in behaviour for every caller, so I leave it alone.

A test should hold the worker inside a first task A, enqueue ordinary B and C and urgent S and T, release A, and then assert the start order A, S, T, B, C. A second case without any urgent task should still give plain arrival order. It is also worth calling the urgent forms of Run and RunAsync with ordinary tasks waiting, to check that each returns once its own task completes, and that a failing result still surfaces as a BleException from both.

@@ -23,6 +23,10 @@
 		private bool _isDisposing;
 		private readonly IAdapter _adapter;
 		private Queue<TaskQueueItem> _queue;
+		/// <summary>
+		/// Waiting tasks that run before everything in _queue. Guarded by the same lock as _queue.
+		/// </summary>
+		private readonly Queue<TaskQueueItem> _urgentQueue = new Queue<TaskQueueItem>();
 		private Task _task;
 
 		//Events
@@ -77,13 +81,30 @@
 		/// <param name="cancellationToken">Token to cancel execution.</param>
 		public void Enqueue(ITask task, int timeout, CancellationToken cancellationToken = default(CancellationToken))
 		{
+			Enqueue(task, timeout, cancellationToken, false);
+		}
+
+		/// <summary>
+		/// Enqueue the given task to be executed, optionally ahead of the ordinary tasks still waiting.
+		/// </summary>
+		/// <param name="task">The task to enqueue.</param>
+		/// <param name="timeout">The default timeout for requests of the task in ms, Int32.MaxValue for using default timeout of the task (usually default timeout of the device.</param>
+		/// <param name="cancellationToken">Token to cancel execution.</param>
+		/// <param name="urgent">True to run the task before all waiting ordinary tasks, but after urgent tasks enqueued earlier.
+		/// The running task is not interrupted. Ordinary tasks wait as long as urgent ones keep arriving, so use it sparingly.</param>
+		public void Enqueue(ITask task, int timeout, CancellationToken cancellationToken, bool urgent)
+		{
 			// The lock makes the lazy start and the enqueue atomic, so two first callers cannot
 			// both create a queue and a worker.
 			lock (this)
 			{
 				lazyInit();
 
-				_queue.Enqueue(new TaskQueueItem(task, timeout, cancellationToken));
+				var item = new TaskQueueItem(task, timeout, cancellationToken);
+				if (urgent)
+					_urgentQueue.Enqueue(item);
+				else
+					_queue.Enqueue(item);
 			}
 
 			// Set outside the lock. Several Set calls before one WaitOne merge into one wake-up,
@@ -98,7 +119,21 @@
 		/// <param name="timeout">The default timeout for requests of the task in ms, Int32.MaxValue for using default timeout of the task (usually default timeout of the device.</param>
 		/// <param name="cancellationToken">Token to cancel execution.</param>
 		/// <exception cref="BleException">Exception with result information while task execution.</exception>
-		public async Task RunAsync(ITask task, int timeout, CancellationToken cancellationToken = default(CancellationToken))
+		public Task RunAsync(ITask task, int timeout, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return RunAsync(task, timeout, cancellationToken, false);
+		}
+
+		/// <summary>
+		/// Runs the given task in background, optionally ahead of the ordinary tasks still waiting,
+		/// and completes when the task is finished.
+		/// </summary>
+		/// <param name="task">The task to execute.</param>
+		/// <param name="timeout">The default timeout for requests of the task in ms, Int32.MaxValue for using default timeout of the task (usually default timeout of the device.</param>
+		/// <param name="cancellationToken">Token to cancel execution.</param>
+		/// <param name="urgent">True to run the task before all waiting ordinary tasks, see Enqueue.</param>
+		/// <exception cref="BleException">Exception with result information while task execution.</exception>
+		public async Task RunAsync(ITask task, int timeout, CancellationToken cancellationToken, bool urgent)
 		{
 			var localTask = task;
 			var semaphore = new SemaphoreSlim(0);
@@ -119,7 +154,7 @@
 				// Subscribe before enqueuing, or a task that finishes at once could raise
 				// TaskCompleted before anyone is listening, and the wait would never end.
 				TaskCompleted += handler;
-				Enqueue(localTask, timeout, cancellationToken);
+				Enqueue(localTask, timeout, cancellationToken, urgent);
 				// If the token cancels while waiting, this throws OperationCanceledException and
 				// result stays null. The finally block still unsubscribes.
 				await semaphore.WaitAsync(cancellationToken);
@@ -138,6 +173,20 @@
 		/// calling thread until the worker reports this task.
 		/// </summary>
 		public void Run(ITask task, int timeout, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			Run(task, timeout, cancellationToken, false);
+		}
+
+		/// <summary>
+		/// Runs the given task, optionally ahead of the ordinary tasks still waiting, and blocks the
+		/// calling thread until the task is finished.
+		/// </summary>
+		/// <param name="task">The task to execute.</param>
+		/// <param name="timeout">The default timeout for requests of the task in ms, Int32.MaxValue for using default timeout of the task (usually default timeout of the device.</param>
+		/// <param name="cancellationToken">Token to cancel execution.</param>
+		/// <param name="urgent">True to run the task before all waiting ordinary tasks, see Enqueue.</param>
+		/// <exception cref="BleException">Exception with result information while task execution.</exception>
+		public void Run(ITask task, int timeout, CancellationToken cancellationToken, bool urgent)
 		{
 			var localTask = task;
 			var semaphore = new SemaphoreSlim(0);
@@ -153,7 +202,7 @@
 			try
 			{
 				TaskCompleted += handler;
-				Enqueue(localTask, timeout, cancellationToken);
+				Enqueue(localTask, timeout, cancellationToken, urgent);
 				// This must not be called from the worker thread, for example from a TaskCompleted
 				// handler, or it waits on itself forever.
 				semaphore.Wait(cancellationToken);
@@ -189,13 +238,17 @@
 				//wait for a new item in the queue
 				_autoResetEvent.WaitOne();
 
-				// After a merged or extra wake-up the queue may be empty. In that case item stays
+				// After a merged or extra wake-up both queues may be empty. In that case item stays
 				// null and the loop just waits again.
 				TaskQueueItem item = null;
 				lock (this)
 				{
-					//Get the next task
-					if (_queue.Count > 0)
+					//Get the next task, urgent ones first
+					if (_urgentQueue.Count > 0)
+					{
+						item = _urgentQueue.Dequeue();
+					}
+					else if (_queue.Count > 0)
 					{
 						item = _queue.Dequeue();
 					}
